Every run of the PDF tests leaves files behind. That includes the PostScript inputs in the per-user PSFileDir folder, the converted PDFs in PDFFileDir (including the indexed second copy), the merged PDF in the temp folder and one GUID-named temp folder per merge or watermark test. GUID names keep runs from colliding, but nothing ever removes what they create, so the shared folders keep growing. Each test should remove the files and folders it created once it finishes. A failed cleanup must never turn a passing test into a failing one.

Today the class is entirely static apart from the test methods. `Convert` writes `name + ".ps"` into the user's PSFileDir folder and returns whatever `CreatePdf` gives back. The merge and watermark tests each create a folder with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name))`. The merge test also writes `name + ".pdf"` straight into the temp path. None of these paths is remembered anywhere. Once a test method returns, nothing refers to them, so they stay on disk for good.

The header comment explains the GUID names from `NewName`: they keep each run clear of files left by earlier runs. That solves collisions but admits the leftovers. Take one full run. The indexed-name test leaves two PDFs and a `.ps`. The encryption test converts twice, leaving two `.ps` and two PDFs. The merge test leaves two `.ps` files in PSFileDir, a temp folder holding `a.pdf` and `b.pdf`, and a merged PDF beside it. The watermark test leaves a `.ps`, a PDF and a temp folder holding the unwatermarked copy. Repeated runs, on a build machine especially, pile up files under the configured directories.

xUnit builds a fresh instance of the test class for each test method. If the class implements `IDisposable`, it calls `Dispose` after the test, whether the test passed or failed. That makes instance fields the natural place to record what a test creates, and `Dispose` the natural place to delete it. A static list would mix tests that run in parallel. A `try`/`finally` in each test would repeat the same code four times and clutter the assertions.

I therefore give the class two lists, one for files and one for folders, and make `Convert` an instance method so it can record into them. It is private, so nothing outside the class depends on it being static. `UserFolder` and `NewName` touch no per-test state and stay static. `Convert` now records the `.ps` path it writes and the path `CreatePdf` returns. The first test already checks that the returned path is the PDFFileDir setting plus the user name plus `name + ".pdf"`, so recording the return value covers the first PDF exactly.

The second conversion in that test is less certain. The comment says converting the same name again writes `name_1.pdf`, and `CreatePdf` probably returns that indexed path. Nothing asserts it, though, so I don't rely on it. The test passes `Path.Combine(folder, name + "_1.pdf")` through a small `Track` helper that records a path and returns it unchanged. The assertion reads the same as before, and the file is cleaned up even if the return value differs. If both routes record the same path, the second delete finds no file and does nothing, because every file delete is guarded by `File.Exists`.

For the temp folders I add a `NewFolder(name)` helper. It does exactly what the two tests do inline today, creating the folder under `Path.GetTempPath()` and returning `FullName`, and it also records the folder. The merge and watermark tests switch to it. Their folder paths stay the same: for a GUID `g`, both old and new code give `<temp>\g`. The merged file path `Path.Combine(Path.GetTempPath(), name + ".pdf")` goes through `Track` as well.

The merge test has one subtlety. `File.Move` takes the two converted PDFs out of PDFFileDir, so the paths `Convert` recorded for them no longer exist when `Dispose` runs. `File.Exists` returns false and they are skipped. The moved copies now live in the recorded temp folder, and `Directory.Delete(folder, true)` removes them with it. The watermark test works the same way: the copy that `RemovePDFWatermark` writes into the folder goes when the folder goes. The failing call with `folder + "missing"` should not create anything. If it did, that folder would be left behind, but no check depends on that.

The rule that matters most is that cleanup must never decide a test's outcome. An exception thrown from `Dispose` surfaces as a test failure in xUnit, and a PDF still held open by the converter or a virus scanner would then fail a test whose assertions all passed. So each deletion catches `IOException` and `UnauthorizedAccessException` and moves on. Files are deleted before folders, so that a folder delete is not blocked by a file already handled. If `CreatePdf` ever returns null, the null path is recorded and `File.Exists(null)` simply returns false.

The encryption test needs no change of its own. It calls `Convert` inside the `Settings.With` lambdas, and the lambdas now capture `this`, so both conversions are recorded. `Tornado.cfg` and `watermark.cfg` under the startup path are shared configuration rather than test output. They are not deleted.

The user-level directories from `UserFolder` are not recorded either. They are the configured per-user PSFileDir and PDFFileDir folders, shared by all tests and probably by the product itself, so only the files the tests place in them are removed.

An example with the indexed-name test and GUID `g`. Today, `PSFileDir\<user>\g.ps`, `PDFFileDir\<user>\g.pdf` with 2 pages and `PDFFileDir\<user>\g_1.pdf` with 1 page all survive the run. Afterwards, the same assertions run against the same paths and all three files are gone once `Dispose` returns. For the merge test with GUID `h`, today `<temp>\h\a.pdf`, `<temp>\h\b.pdf`, `<temp>\h.pdf`, `ha.ps` and `hb.ps` remain. Afterwards, all of them are removed: the folder recursively, the rest one by one.

No assertion is dropped or loosened. Every existing check runs against the same path as before, and cleanup only happens after the test body finishes. I also extend the header comment to state that tests delete what they create, and the `Convert` comment now says the script and the PDF are recorded for deletion, so neither comment becomes misleading. The one new import is `System.Collections.Generic` for the lists.

@@ -3,9 +3,11 @@
  * PDFs, and CycloneInterface merges folders of PDFs and removes watermarks. Input and output sit
  * in per-user folders under the PSFileDir and PDFFileDir settings. GUID names from NewName keep
  * each run clear of files left by earlier runs. Page counts from PMPlusUtils.GetNoOfPagesPDF
- * confirm what the converter produced.
+ * confirm what the converter produced. Each test records the files and folders it creates and
+ * deletes them in Dispose once the test has finished, so runs leave nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -16,8 +18,13 @@
 
 namespace Tests
 {
-    public class PdfTests
+    public class PdfTests : IDisposable
     {
+        // Files and folders the current test creates. xUnit makes a new instance for every test,
+        // so these lists never span two tests; Dispose deletes what they hold.
+        readonly List<string> files = new List<string>();
+        readonly List<string> folders = new List<string>();
+
         static string UserFolder(string setting)
         {
             // Creates the folder if needed and returns its full path; the subfolder is named after
@@ -26,20 +33,62 @@
         }
 
         /// <summary>Writes a PostScript file of the given pages into PSFileDir\&lt;user&gt;\ and has CreatePdf convert it.</summary>
-        static string Convert(string name, int pages)
+        string Convert(string name, int pages)
         {
             // Makes sure the user's PDF folder exists before CreatePdf writes into it.
             UserFolder("PDFFileDir");
             // Each copy of this line is one page ending in showpage, so pages copies give a PDF
             // with that many pages.
             string page = "/Helvetica findfont 24 scalefont setfont 72 700 moveto (Page) show showpage\n";
-            File.WriteAllText(Path.Combine(UserFolder("PSFileDir"), name + ".ps"), "%!PS\n" + string.Concat(System.Linq.Enumerable.Repeat(page, pages)));
-            return new TornadoConverter().CreatePdf(name + ".ps");
+            // Both the PostScript file and the PDF that CreatePdf reports are recorded for deletion.
+            string ps = Track(Path.Combine(UserFolder("PSFileDir"), name + ".ps"));
+            File.WriteAllText(ps, "%!PS\n" + string.Concat(System.Linq.Enumerable.Repeat(page, pages)));
+            return Track(new TornadoConverter().CreatePdf(name + ".ps"));
         }
 
         static string NewName()
         {
             return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>Records a file for deletion after the test and returns its path unchanged.</summary>
+        string Track(string file)
+        {
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>Creates a folder of the given name under the temp path and records it for deletion.</summary>
+        string NewFolder(string name)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // Cleanup never decides a test's outcome: a file still held open is left in place.
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -54,7 +103,7 @@
             // Converting the same name again keeps the first PDF and writes name_1.pdf. Its page
             // count of 1 shows that it is the new file.
             Convert(name, 1);
-            Assert.Equal(1, PMPlusUtils.GetNoOfPagesPDF(Path.Combine(folder, name + "_1.pdf")));
+            Assert.Equal(1, PMPlusUtils.GetNoOfPagesPDF(Track(Path.Combine(folder, name + "_1.pdf"))));
         }
 
         [Fact]
@@ -80,7 +129,8 @@
         [Fact]
         public void FolderOfPdfsIsMergedIntoOneFile()
         {
-            string name = NewName(), folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            string name = NewName();
+            string folder = NewFolder(name);
             string pdfs = UserFolder("PDFFileDir");
             Convert(name + "a", 2);
             Convert(name + "b", 1);
@@ -89,7 +139,7 @@
             File.Move(Path.Combine(pdfs, name + "a.pdf"), Path.Combine(folder, "a.pdf"));
             File.Move(Path.Combine(pdfs, name + "b.pdf"), Path.Combine(folder, "b.pdf"));
 
-            string merged = Path.Combine(Path.GetTempPath(), name + ".pdf");
+            string merged = Track(Path.Combine(Path.GetTempPath(), name + ".pdf"));
             // A status of 0 means success and the merged file holds 2 + 1 = 3 pages. A folder that
             // does not exist gives a non-zero status.
             Assert.Equal(0, CycloneInterface.MergePDFDocuments(1, folder, merged, string.Empty));
@@ -100,7 +150,8 @@
         [Fact]
         public void RemovingTheWatermarkWritesThePdfIntoTheFolder()
         {
-            string name = NewName(), folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            string name = NewName();
+            string folder = NewFolder(name);
             Convert(name, 1);
             string pdf = Path.Combine(UserFolder("PDFFileDir"), name + ".pdf");
 
